Every object the player can tap in this stage is routed by one long chain of name comparisons in Action, nearly thirty branches deep. Adding or renaming a spot means finding the right place in that chain. Two objects that share a line, such as the two cup stacks, each need their own copy of a branch. ItemUpAction repeats the same pattern for items. I want each tappable name paired with its handler in one place that is easy to read and extend. Behaviour must stay exactly as it is for every existing name, including the partial matches on character and curtain objects.

Today Action takes the tapped transform, reads its name and walks an if/else-if chain from top to bottom. The first test is a partial match on "Charactor_", which sends character taps to SetCharactorsSerif. After that come exact comparisons for the close-up inspection spots: the clock, the book, the wall closet, the brown shelf, the candle and the box. Then a partial match on "Curtain" calls CurtainSwitch. Then more exact comparisons follow for BigWallCloset, the post, flower, web and green box, the セット1 pair, and the セット2 group that ends with TableCross, SetPipe and OpenPipe. A name that matches nothing falls off the end and nothing happens.

The chain works, but it is the awkward part of this class. Every entry costs four or five lines of braces around a one-line call. The two cup objects, "Gimmic_UpLeft24Cups" and "Gimmic_UpRight24Cups", need two separate branches that both call ManyCupsSerif. The order of the branches also carries meaning for the two partial matches, but that is only implied by position. ItemUpAction repeats the idea on a small scale: a hard-coded comparison with "up_pipe" that calls PipeSerif, with a comment saying any other name is ignored.

What I want is a lookup table from exact object name to handler, filled once. Action then does three things. It keeps the "Charactor_" partial match first. It tries the table. Only if the name has no entry does it fall back to the "Curtain" partial match. The exact-name branches are the bulk of the chain, and all of them become one line each in a builder method, grouped with the same セット1 and セット2 comments the chain has now.

I considered a table from name to serif key instead, since most branches end in a method that calls EnableUpSerif and sets one line. That does not cover everything. UnderBoxSerif chooses its text from pipeSetFlag. TableCross, BigWallCloset, SetPipe and OpenPipe are not dialogue at all. A string table would still need a second dispatch for those. It would also leave the small inspection methods unused, so they would have to go in the same sweep. Delegates cover every case with one shape. They keep every existing method as it is, so the change stays focused on routing.

The delegate type has to be Action<Transform>, because SetPipe hides the tapped slot and OpenUnderBox hides the tapped handle, so both need the transform. Most entries ignore it and are written as a lambda that calls the existing parameterless method. SetPipe already has the right signature and goes in as a method group. OpenPipe becomes a lambda that starts the OpenUnderBox coroutine with the transform. That lambda's expression returns a Coroutine, which is allowed for a void delegate. This class has a public method called Action, so I write the type as System.Action everywhere rather than relying on a using directive. The only new import is System.Collections.Generic, for Dictionary.

The lambdas capture this, so the tables cannot be static field initializers. I build them in a private method that Awake calls before it activates the inActivs objects. Awake runs before any Start and before any tap can reach Action. I update the Awake summary to say so. The builder sits with the other startup methods, between StartRoomSet and SetStartSerif.

The ordering needs care. Before, the exact names for the clock through the box were tested before the "Curtain" partial match, and the rest after it. In the new Action every exact name is tested before "Curtain". That makes no difference for the current entries, because none of the registered names contains "Curtain". I state the rule in a comment in Action so a later entry does not change it by surprise. "Charactor_" still returns before the table is consulted. So the guarantee that SetCharactorsSerif's Substring(10) relies on, a name of at least ten characters, is unchanged.

Take "Gimmic_UpRight24Cups" as an example. Under the present lines it fails the "Charactor_" test and about twenty exact comparisons, plus the "Curtain" test, before it reaches its own branch and calls ManyCupsSerif. Under the new lines it fails the "Charactor_" test, TryGetValue finds the entry, and the lambda calls ManyCupsSerif. The player sees the same "24個カップ" line. Both cup names now sit on adjacent lines in the builder under one comment.

A name like "CurtainLeft", if the scene has one, fails "Charactor_" today, then the six exact names before the curtain branch, and then matches "Curtain". In the new code it fails "Charactor_", has no table entry, and matches "Curtain", so CurtainSwitch runs either way. A name like "Wall" that matches nothing does nothing in both versions.

ItemUpAction gets the same treatment with a second table of System.Action, holding one entry: "up_pipe" to PipeSerif. There is one difference to guard against. The old comparison _name == "up_pipe" is simply false for a null name, but Dictionary.TryGetValue throws on a null key. I check for null before the lookup so a null argument is still ignored quietly. Action has no such issue, because a Unity transform's name is never null.

Dictionary.Add throws on a duplicate key, so a name registered twice would fail loudly in Awake instead of being shadowed silently, as a second branch in the chain would be. The current names are all distinct, so nothing throws today. The public signatures of Action, ItemUpAction and UIAction do not change. Whatever calls them, probably BtnManager on a tap, keeps working as before.

Some comments become wrong. The one in SetPipe says the OpenPipe branch of Action does not check pipeSetFlag. That is still true in substance, but the branch is now a table entry, so I reword it. The ManyCups comment and the セット grouping move into the builder. The comment at the top of Action is rewritten to describe the new order: partial match on characters, then exact lookup, then partial match on curtains. PipeSerif's comment, which says it is reached through ItemUpAction and not through Action, stays accurate.

A test for this should tap each registered name and check that the same handler runs as before: the inspection methods, the three toggles, SetPipe with its transform and OpenUnderBox with its transform. It should check that a "Charactor_" name still reaches SetCharactorsSerif even if it also contains "Curtain". It should check that a name containing "Curtain" with no table entry still toggles the curtain, and that an unknown name changes nothing. ItemUpAction with "up_pipe" should show the pipe line, and with any other name or null it should do nothing. Calling the builder twice on one instance is not a concern, because it creates fresh dictionaries each time. Awake only runs it once anyway.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameManager_St11 : MonoBehaviour
 {
@@ -110,16 +111,24 @@
 
 	// テーブルのクロスのスイッチ
 	private bool openTableCrossSwitch;
+
+	// 名前ごとの調べた時の処理
+	private Dictionary<string, System.Action<Transform>> gimmicActions;
+
+	// アイテムごとの調べた時の処理
+	private Dictionary<string, System.Action> itemUpActions;
 	#endregion
 	#endregion
 	#region メソッド
 	#region Awake
 	/// <summary>
 	/// Runs before any Start, so every object in inActivs is already active by the time Start and
-	/// the StageStart coroutine run.
+	/// the StageStart coroutine run. It also fills the name tables that Action and ItemUpAction
+	/// read, so they are ready before any tap.
 	/// </summary>
 	private void Awake()
 	{
+		BuildActionTables();
 		for (int i = 0; i < inActivs.Length; i++)
 		{
 			if (!inActivs[i].activeSelf)
@@ -175,6 +184,52 @@
 	}
 	#endregion
 
+	#region BuildActionTables
+	/// <summary>
+	/// 調べる対象の名前と処理を登録
+	/// </summary>
+	private void BuildActionTables()
+	{
+		// Names are matched exactly. Add throws on a duplicate name, so each object is
+		// registered only once.
+		gimmicActions = new Dictionary<string, System.Action<Transform>>();
+		gimmicActions.Add("Gimmic_UpClock", _t => ClockUpSerif());
+		gimmicActions.Add("Gimmic_UpBook", _t => BookUpSerif());
+		gimmicActions.Add("Gimmic_UpWallCloset", _t => WallClosetSerif());
+		gimmicActions.Add("Gimmic_UpBlownShelf", _t => BrownShelfSerif());
+		gimmicActions.Add("Gimmic_UpCandle", _t => CandleSerif());
+		gimmicActions.Add("Gimmic_UpBox", _t => BoxSerif());
+		gimmicActions.Add("BigWallCloset", _t => WallClosetSwitch());
+		gimmicActions.Add("Gimmic_UpPost", _t => PostSerif());
+		gimmicActions.Add("Gimmic_UpFlower", _t => FlowerSerif());
+		gimmicActions.Add("Gimmic_UpWeb", _t => WebSerif());
+		gimmicActions.Add("Gimmic_UpGreenBox", _t => GreenBoxSerif());
+
+		// セット1
+		gimmicActions.Add("Gimmic_UpHouse", _t => HouseSerif());
+		gimmicActions.Add("Gimmic_UpTree", _t => TreeSerif());
+
+		// セット2
+		gimmicActions.Add("Gimmic_UpBalance", _t => BalanceSerif());
+		gimmicActions.Add("Gimmic_UpWaterWorks", _t => WaterWorksSerif());
+		gimmicActions.Add("Gimmic_UpCakeBox", _t => CakeBoxSerif());
+		gimmicActions.Add("Gimmic_UpTeaPot", _t => TeaPotBoxSerif());
+		gimmicActions.Add("Gimmic_UpUnderBox", _t => UnderBoxSerif());
+		// Both cup objects share one inspection line.
+		gimmicActions.Add("Gimmic_UpLeft24Cups", _t => ManyCupsSerif());
+		gimmicActions.Add("Gimmic_UpRight24Cups", _t => ManyCupsSerif());
+		gimmicActions.Add("TableCross", _t => OpenTableCross());
+		// The tapped transform is passed so SetPipe can hide that object.
+		gimmicActions.Add("SetPipe", SetPipe);
+		// 下引き出しを開ける
+		gimmicActions.Add("OpenPipe", _t => StartCoroutine(OpenUnderBox(_t)));
+
+		// Only the "up_pipe" item has an inspection line.
+		itemUpActions = new Dictionary<string, System.Action>();
+		itemUpActions.Add("up_pipe", PipeSerif);
+	}
+	#endregion
+
 	#region SetStartSerif
 	/// <summary>
 	/// スタート時のセリフ
@@ -254,124 +309,25 @@
 	public void Action(Transform _hit)
 	{
 		string name = _hit.name;
-		// Branches are checked top to bottom by GameObject name. The Contains tests match the text
-		// anywhere in the name, and "Charactor_" is tested first, so such names never reach later
-		// branches. A name that matches no branch does nothing.
-		if (_hit.name.Contains("Charactor_"))
+		// "Charactor_" is matched anywhere in the name and is tested first, so such names never
+		// reach the table. Other names are looked up exactly in gimmicActions, and only a name
+		// with no entry falls back to the "Curtain" partial match. A name that matches nothing
+		// does nothing.
+		if (name.Contains("Charactor_"))
 		{
 			SetCharactorsSerif(_hit);
-		}
-		else if (_hit.name == "Gimmic_UpClock")
-		{
-			// セット1
-			ClockUpSerif();
-		}
-		else if (_hit.name == "Gimmic_UpBook")
-		{
-			//古びた本棚奥の本
-			BookUpSerif();
-		}
-		else if (_hit.name == "Gimmic_UpWallCloset")
-		{
-			// 壁棚全体
-			WallClosetSerif();
-		}
-		else if (_hit.name == "Gimmic_UpBlownShelf")
-		{
-			// 茶色棚
-			BrownShelfSerif();
-		}
-		else if (_hit.name == "Gimmic_UpCandle")
-		{
-			// 黒い丸ろうそく
-			CandleSerif();
-		}
-		else if (_hit.name == "Gimmic_UpBox")
-		{
-			BoxSerif();
-		}
-		else if (_hit.name.Contains("Curtain"))
+			return;
+		}
+		System.Action<Transform> action;
+		if (gimmicActions.TryGetValue(name, out action))
+		{
+			action(_hit);
+		}
+		else if (name.Contains("Curtain"))
 		{
 			// カーテンのセット
 			CurtainSwitch();
 		}
-		else if (_hit.name == "BigWallCloset")
-		{
-			WallClosetSwitch();
-		}
-		else if (_hit.name == "Gimmic_UpPost")
-		{
-			PostSerif();
-		}
-		else if (_hit.name == "Gimmic_UpFlower")
-		{
-			FlowerSerif();
-		}
-		else if (_hit.name == "Gimmic_UpWeb")
-		{
-			WebSerif();
-		}
-		else if (_hit.name == "Gimmic_UpGreenBox")
-		{
-			GreenBoxSerif();
-		}
-
-		#region セット1
-		else if (_hit.name == "Gimmic_UpHouse")
-		{
-			HouseSerif();
-		}
-		else if (_hit.name == "Gimmic_UpTree")
-		{
-			TreeSerif();
-		}
-		#endregion
-
-		#region セット2
-		else if (_hit.name == "Gimmic_UpBalance")
-		{
-			BalanceSerif();
-		}
-		else if (_hit.name == "Gimmic_UpWaterWorks")
-		{
-			WaterWorksSerif();
-		}
-		else if (_hit.name == "Gimmic_UpCakeBox")
-		{
-			CakeBoxSerif();
-		}
-		else if (_hit.name == "Gimmic_UpTeaPot")
-		{
-			TeaPotBoxSerif();
-		}
-		else if (_hit.name == "Gimmic_UpUnderBox")
-		{
-			UnderBoxSerif();
-		}
-		else if (_hit.name == "Gimmic_UpLeft24Cups")
-		{
-			// Both cup objects share one inspection line.
-			ManyCupsSerif();
-		}
-		else if (_hit.name == "Gimmic_UpRight24Cups")
-		{
-			ManyCupsSerif();
-		}
-		else if (_hit.name == "TableCross")
-		{
-			OpenTableCross();
-		}
-		else if (_hit.name == "SetPipe")
-		{
-			// The tapped transform is passed so SetPipe can hide that object.
-			SetPipe(_hit);
-		}
-		else if (_hit.name == "OpenPipe")
-		{
-			// 下引き出しを開ける
-			StartCoroutine(OpenUnderBox(_hit));
-		}
-		#endregion
 	}
 	#endregion
 
@@ -382,10 +338,12 @@
 	/// <param name="_name">Name.</param>
 	public void ItemUpAction(string _name)
 	{
-		// Only the "up_pipe" item has an inspection line; any other name is ignored.
-		if (_name == "up_pipe")
-		{
-			PipeSerif();
+		// Only names registered in itemUpActions have an inspection line; any other name,
+		// including null, is ignored.
+		System.Action action;
+		if (_name != null && itemUpActions.TryGetValue(_name, out action))
+		{
+			action();
 		}
 	}
 	#endregion
@@ -425,7 +383,7 @@
 			MyException.Enable(pipe);
 			serifManager.SetText(serifManager.Serif["ピッタリ"]);
 			// In this class pipeSetFlag is read only by UnderBoxSerif, where it chooses the drawer
-			// text; the OpenPipe branch of Action does not check it.
+			// text; the "OpenPipe" entry in gimmicActions does not check it.
 			pipeSetFlag = true;
 		}
 	}
